The instruction that resolves a symbol address always stores its result under ByteIndex and BitIndex. A script that resolves two addresses therefore loses the first pair as soon as the second one is resolved. Let a script author choose the names through two optional attributes on the instruction's node, ByteIndexName and BitIndexName. Without them, everything must work as it does today. A blank name, the same name for both indexes, or a name that would overwrite the ConfigurationMgr or MasterDevice entry should be reported as an error when the script is parsed, and the instruction rejected.

The instruction hands its result back through the shared inputs dictionary. When GenerateAddressIndexes succeeds, it writes the two integers under the literal keys ByteIndex and BitIndex, and when it fails it writes null under the same two keys. Nothing in the node's markup has any influence on those keys, so every use of the instruction in a script targets the same pair of entries.

That is fine for one address and awkward for two. Suppose a script resolves one address to byte 4, bit 2 and then another to byte 7, bit 0. Today the dictionary ends up with ByteIndex 7 and BitIndex 0, and the first result is gone. An author who needs both has to consume the first pair before resolving the second. It is worse if the second lookup fails, because the failure branch sets both entries to null and wipes a perfectly good first result.

The natural remedy is to let the node say where its result goes. With ByteIndexName set to StartByte and BitIndexName set to StartBit on the first node, and no attributes on the second, the same script ends with StartByte 4, StartBit 2, ByteIndex 7 and BitIndex 0. If the second lookup fails, only ByteIndex and BitIndex become null and the first pair survives. The failure branch has to follow the chosen names as well; otherwise a failed lookup with custom names would leave a stale value under them and clear two entries the author never mentioned.

I considered a single prefix attribute, which would be shorter to write, but it forces a naming scheme on the author and makes the resulting names harder to search for in a script. Packing names into the node's text is not attractive either, since that text is the address expression and is passed as it stands to FillInputs. Two plain attributes leave the text alone and map one to one onto the two values. They are independent, so giving only one of them is allowed and the other index keeps its usual name.

Parse is the right place to read them. The names are fixed text in the markup, so they can be settled once and kept on the instruction object, with Evaluate merely using them. Reading them there also means a bad name surfaces when the script is loaded, not halfway through evaluation. I want this done before FillInputs runs, so that an instruction rejected for its names has not had its address expression processed into the inputs first.

Some names cannot be accepted. A blank one is almost certainly a mistake, and quietly falling back to the default would hide it, so it is reported. Two equal names would make the bit index overwrite the byte index. The check has to compare the final names, not just the attributes: ByteIndexName set to BitIndex with no second attribute collides with the default, and that must be rejected too. I compare exactly, including case, which matches a dictionary with the default string comparer; whether the inputs are created with another comparer still has to be checked.

The other hazard is specific to this instruction. It reads its ConfigurationMgr and MasterDevice objects from the very dictionary it writes to. If an author named an output MasterDevice, the integer would replace the device object, and the next evaluation would fail the type test and complain that the MasterDevice object is missing, which points away from the real cause. So those two names are refused. I give both keys constants and use them in the lookups as well as in the refusal, so the guarded names cannot drift from the ones actually read.

Surrounding whitespace in an attribute is trimmed, because a key with a trailing space would be nearly impossible to spot. XmlNode.Attributes is null for nodes that are not elements, so the reading code allows for that and treats it as no attributes at all. One existing exit needs only a wording change: when the device id map is null, the method returns false before writing anything, and whatever the output entries held stays there. That remains so for custom names, but the comment there speaks of ByteIndex and BitIndex literally and would become false.

Compatibility is straightforward. BaseCode calls Parse with the node, the inputs and the error string and returns its result directly, and that signature stays the same. A node without the two attributes gets the default names and writes exactly the entries it writes now. The only existing scripts that could behave differently are ones already carrying attributes with these names, which are ignored at present; that is unlikely, but worth a search through the shipped scripts.

Tests should pin down the default case first: no attributes, result under ByteIndex and BitIndex, both null after a failed lookup. Then custom names on success and on failure, with the default entries left untouched in both. For Parse, a null result and a non-empty error are expected for a blank name, for two equal names, for the collision with a default, and for each of the two refused names. A case with only one attribute rounds it off.

@@ -12,8 +12,21 @@
 
 namespace SafePLC.MVVM.Model
 {
+    /// <summary>
+    /// Resolves a symbol address to its byte and bit index and stores both in the inputs.
+    /// The optional attributes ByteIndexName and BitIndexName choose the names the indexes are
+    /// stored under; without them the names are ByteIndex and BitIndex.
+    /// </summary>
     class GetByteAndBitIndexForSymbolAddressInstruction : BaseInstruction
     {
+        private const string ConfigurationMgrKey = "ConfigurationMgr";
+        private const string MasterDeviceKey = "MasterDevice";
+        private const string DefaultByteIndexName = "ByteIndex";
+        private const string DefaultBitIndexName = "BitIndex";
+
+        private string _byteIndexName = DefaultByteIndexName;
+        private string _bitIndexName = DefaultBitIndexName;
+
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
             var symbolAddress = EvaluateInputAsString(Right, inputs, ref error);
@@ -27,14 +40,14 @@
             object configurationMgrObject;
             // The manager supplies the compiler used below; a missing key or wrong type ends
             // evaluation with an error.
-            if (!inputs.TryGetValue("ConfigurationMgr", out configurationMgrObject) || !(configurationMgrObject is ConfigurationMgr)) {
+            if (!inputs.TryGetValue(ConfigurationMgrKey, out configurationMgrObject) || !(configurationMgrObject is ConfigurationMgr)) {
                 AddErrorLine(ref error, "Missing Configuration object for writing configuration.");
                 return null;
             }
             var configurationMgr = (ConfigurationMgr)configurationMgrObject;
 
             object masterDeviceObject;
-            if (!inputs.TryGetValue("MasterDevice", out masterDeviceObject) || !(masterDeviceObject is LogicalDeviceVM)) {
+            if (!inputs.TryGetValue(MasterDeviceKey, out masterDeviceObject) || !(masterDeviceObject is LogicalDeviceVM)) {
                 AddErrorLine(ref error, "Missing MasterDevice object for writing configuration.");
                 return null;
             }
@@ -45,8 +58,8 @@
 
             // Get map of logical addresses -> device ids.
             var deviceIdsLookup = OpCodeCompiler.GetLogicalDeviceAddressToDeviceIdMap(masterDevice, ref error);
-            // If the id map is null the method returns false and writes neither ByteIndex nor
-            // BitIndex, so both keep whatever they held before.
+            // If the id map is null the method returns false and writes neither index, so the
+            // entries under both output names keep whatever they held before.
             if (deviceIdsLookup == null) return false;
             var deviceSubIdsLookup = OpCodeCompiler.GetLogicalDeviceAddressToDeviceSubIdMap(masterDevice, ref error);
 
@@ -56,11 +69,11 @@
                 int byteIndex, bitIndex;
                 // Generate byte and bit indexes for the symbol address.
                 if (opCodeCompiler.GenerateAddressIndexes(deviceIdsLookup, deviceSubIdsLookup, "ST", symbolAddress, out byteIndex, out bitIndex, ref error)) {
-                    inputs["ByteIndex"] = byteIndex;
-                    inputs["BitIndex"] = bitIndex;
+                    inputs[_byteIndexName] = byteIndex;
+                    inputs[_bitIndexName] = bitIndex;
                 } else {
-                    inputs["ByteIndex"] = null;
-                    inputs["BitIndex"] = null;
+                    inputs[_byteIndexName] = null;
+                    inputs[_bitIndexName] = null;
                 }
                
             } else {
@@ -86,9 +99,41 @@
                 return null;
             }
 
+            // The output names are settled before FillInputs runs, so a bad name stops parsing first.
+            instruction._byteIndexName = instruction.ReadOutputName(parentNode, "ByteIndexName", DefaultByteIndexName, ref error);
+            instruction._bitIndexName = instruction.ReadOutputName(parentNode, "BitIndexName", DefaultBitIndexName, ref error);
+            if (instruction._byteIndexName == null || instruction._bitIndexName == null) {
+                return null;
+            }
+            if (instruction._byteIndexName == instruction._bitIndexName) {
+                instruction.AddErrorLine(ref error, "Byte and bit index need different names in GetByteAndBitIndexForSymbolAddress instruction. Name: " + instruction._byteIndexName);
+                return null;
+            }
+
             FillInputs(instruction.Right, inputs, ref error, instruction);
 
             return instruction;
         }
+
+        // Returns the trimmed attribute value, or the default name when the attribute is absent.
+        // A blank name, or one that would overwrite an object this instruction reads from the
+        // inputs, is reported and gives null.
+        private string ReadOutputName(XmlNode node, string attributeName, string defaultName, ref string error)
+        {
+            var attribute = node.Attributes != null ? node.Attributes[attributeName] : null;
+            if (attribute == null) return defaultName;
+
+            var name = attribute.Value.Trim();
+            if (name.Length == 0) {
+                AddErrorLine(ref error, "Empty " + attributeName + " attribute in GetByteAndBitIndexForSymbolAddress instruction.");
+                return null;
+            }
+            if (name == ConfigurationMgrKey || name == MasterDeviceKey) {
+                AddErrorLine(ref error, "Reserved name in " + attributeName + " attribute of GetByteAndBitIndexForSymbolAddress instruction. Name: " + name);
+                return null;
+            }
+
+            return name;
+        }
     }
 }
